When a TD-SCDMA radio bearer throughput element is in context but none of its bearer entries is valid, the composed Hsdsch downlink throughput is reported as 0 kbit/s. That looks exactly like a connection that is really idle, so averages and plots are pulled down by readings that were never measured. A derived composer should be able to choose that such an element marks the throughput out of context instead. Composers that do not make this choice must keep getting the total of 0, and a valid bearer reading of 0 must still count as a real total.

The handler for TdscdmaRlcRadioBearerThroughputDownlink starts a running total at 0, adds every bearer throughput that is non-null and valid, and then calls Create with whatever the total holds. Nothing records whether any bearer contributed. The starting value and a measured value of zero are therefore the same number by the time Create is reached, and the comment on the handler says as much: an in-context element with no valid bearers still creates a total of 0.

That is defensible for a source that leaves bearers invalid when no data flows, but it is misleading for one that uses invalid entries to mean that it has no reading. Which meaning applies probably depends on the vendor behind the derived composer, and the base class has no way to tell from the element itself. So the decision belongs to the derived class, and the shared handler only needs to ask for it.

I want a protected virtual boolean property, OutOfContextWithoutValidBearer, which returns false by default. The class is abstract and already offers its tasks to derived classes as protected properties, so an overridable property sits naturally beside them. Switching the behaviour for everyone would be shorter, but it would turn existing zeros into markers for composers that may rely on them. A second task property with its own handler would also work, yet it would duplicate the Choice and the summing loop for a single differing outcome.

To make the decision the handler needs one more fact, so I keep a hasValidBearer flag next to the total and set it inside the branch that accepts a bearer. Testing the total against 0 afterwards would not do, because a bearer that validly reports 0 is a genuine idle reading and has to survive as a total. The flag follows the same condition as the addition, so the two cannot disagree about what counts as valid.

Take an in-context element with two bearer entries, both invalid. Today the loop adds nothing and Create receives 0 kbit/s. With the property left alone, hasValidBearer is false but the option is false too, so Create still receives 0 kbit/s. With the property overridden to return true, the same element leads to CreateOutOfContext at the element's UtcTime, and no throughput value is produced for it.

Now take bearers of 100 and 250 kbit/s plus one invalid entry. The total is 350 today and stays 350 under either setting, since one valid bearer is enough to set the flag. I deliberately do not treat a partly valid element as suspect: the sum already skips invalid entries, and a stricter rule would be a different request. A single valid bearer of 0 kbit/s likewise gives a total of 0 under both settings. An in-context element whose bearer collection is empty has no valid bearer either, so it follows the option in the same way as one full of invalid entries.

The marker uses the element's own UtcTime, just as the total does, so the position on the time axis does not shift with the choice. If several such elements arrive in a row, an opted-in composer makes one marker per element, which mirrors the present pace of one total per element. The comments need care as well: the handler's summary states the zero as unconditional, which stops being true, and the description at the top of the file should mention the choice so that someone writing a derived composer finds it.

A test should pin down both settings on the same inputs. With the default, all-invalid and empty elements give 0 kbit/s. With the override, both give an out of context marker and no total. The mixed case of 100, 250 and an invalid entry should give 350 in both, and a lone valid 0 should give 0 in both. That last case matters most, because it is the one that a shortcut comparing the total with zero would break.

@@ -1,7 +1,9 @@
 /*
  * Builds Hsdsch downlink throughput from TD-SCDMA RLC radio bearer throughputs, and marks it out
  * of context on disconnects or on some radio technology changes.
- * TdscdmaRlcTotalThroughputDownlinkTask sums the per-bearer throughputs into one total.
+ * TdscdmaRlcTotalThroughputDownlinkTask sums the per-bearer throughputs into one total. When no
+ * bearer throughput is valid the total is 0, unless a derived composer overrides
+ * OutOfContextWithoutValidBearer to get an out of context marker instead.
  * VendorWithOnlyTotalThroughputComposerTask handles only disconnects and radio technology. Both
  * tasks share one disconnect handler.
  */
@@ -20,6 +22,20 @@
     [ComposerDependency(InformationElementIdentity.TdscdmaRlcRadioBearerThroughputDownlink)]
     public abstract class TdscdmaHsdschThroughputComposer : NORRIRA.InformationElement.TdscdmaHsdschThroughputComposer
     {
+        /// <summary>
+        /// Tells what an in-context bearer throughput element without any valid bearer means.
+        /// False, the default, creates a total of 0. Override it to return true for sources where
+        /// invalid bearers mean that nothing was measured; the throughput is then marked out of
+        /// context. A valid bearer throughput of 0 always counts as a real total.
+        /// </summary>
+        protected virtual bool OutOfContextWithoutValidBearer
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Receives bearer throughput and disconnect elements, but not radio technology elements.
         /// </summary>
@@ -70,22 +86,32 @@
         }
         /// <summary>
         /// Adds up every non-null, valid bearer throughput in kbit/s. For bearers of 100 and 250
-        /// plus one invalid entry, the total is 350. An in-context element with no valid bearers
-        /// still creates a total of 0.
+        /// plus one invalid entry, the total is 350. An in-context element with no valid bearers,
+        /// or with no bearers at all, creates a total of 0 by default, or an out of context marker
+        /// when OutOfContextWithoutValidBearer is true.
         /// </summary>
         private void OnTdscdmaRlcRadioBearerThroughputDownlink(TdscdmaRlcRadioBearerThroughputDownlink ie)
         {
             double value = 0;
+            bool hasValidBearer = false;
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 foreach (Throughput throughput in ie.Value)
                 {
                     if (throughput != null && throughput.IsValid)
                     {
+                       hasValidBearer = true;
                        value += throughput.ToDouble(Unit.KBitPerSecond).Value; 
                     }
                 }
-                Create(ie.UtcTime, new Throughput(value, Unit.KBitPerSecond));
+                if (hasValidBearer || !OutOfContextWithoutValidBearer)
+                {
+                    Create(ie.UtcTime, new Throughput(value, Unit.KBitPerSecond));
+                }
+                else
+                {
+                    CreateOutOfContext(ie.UtcTime);
+                }
             }
             else
             {
